The configuration records can hold values the control unit cannot accept, and nothing catches them before programming. A code shorter than four digits makes the code comparisons throw. A code with letters or more than six characters goes to the device as garbage bytes. An international prefix that is neither empty nor two digits slips through. Jammer texts set through the public fields skip their length limits. Remote-command descriptions have no 30-character limit, and scheduler arrays can be missing. Each record should be able to say whether its current values are acceptable, using the limits already stated for it.

The records in this file are what the programmer edits and later writes to the control unit. Today the only behaviour they carry is construction with defaults and field-by-field comparison, plus copy methods on Output and DatiJammer and the two length-checking properties of DatiJammer. Apart from those two DatiJammer properties, nothing in them checks a value against the limits the device expects, even though several of those limits are written down right next to the fields. There is the two-digit international prefix, the 16 and 100 character caps in DatiJammer, and the 0 to 30 characters for the command descriptions. The six-digit codes are implied by CIFRE_CODICE.SEI.

The most concrete weakness is in the code comparisons. When cc is not SEI, Code.Equals calls Substring(0, 4) on both technician codes and both user codes. UserCode.Equals does the same whenever both codes are non-empty. Take a Code whose CodiceTecnico is "12" and cc not SEI. Equals does not return false. It throws ArgumentOutOfRangeException from Substring. The comments already document this as a precondition, but nothing lets a caller confirm the precondition before comparing. The code that builds the programming buffer writes each character of CodiceTecnico as character minus 0x30 into buffer[372+i], and CodiceUtente into buffer[378+i]. A letter therefore becomes a meaningless byte. A technician code longer than six characters would run into the user code's slots, because those start six bytes later.

DatiJammer has a similar gap from the other direction. The NumTelRem and messSMS properties enforce 16 and 100 characters. However, _messSMS is a public field, so anyone can assign a 150-character message directly. CopyTo also writes the backing fields without re-checking, and its comment says so. The limit exists, but it is only enforced on one of several paths into the object.

The time scheduler structs depend on their constructors. ProgrammatoreOrario.Equals walks Programma, GiornoSettimanale and Festivi by this instance's lengths. ProgrammaOrario.Equals walks 32 code flags. A default(ProgrammatoreOrario) has null arrays and would throw on its first loop. Nothing lets the program check that a scheduler still has the shape the constructor gave it.

I want every record that has known limits to answer one question: are my current values acceptable to the device? I will give each one an IsValid method. Code and UserCode take the CIFRE_CODICE, because the acceptable length depends on it, just as their Equals does. The method returns bool rather than throwing or returning a message. That keeps it in line with Equals, and the forms can decide how to tell the user. I do not want to put the checks into setters or constructors. The records are mostly structs with public fields, so there is nowhere to hook a setter. Changing what the constructors or Equals do would alter behaviour that the load and comparison code relies on.

Some checks repeat across records: only decimal digits, a valid code length for a given CIFRE_CODICE, and a string that is non-null and within a maximum length. I will put these in one small internal static class at the top of the namespace rather than copying loops into each struct. I test digits with an explicit '0' to '9' range instead of char.IsDigit. The buffer code subtracts 0x30, and char.IsDigit also accepts digits from other scripts, which would produce wrong bytes.

The code length rule is six digits exactly when cc is SEI. Otherwise it is four to six digits. The lower bound of four is exactly what makes the Substring calls safe. The upper bound of six comes from the buffer layout for the access codes. For user codes I am assuming the device uses the same six-digit slots. That is probably so, but it still has to be checked against the buffer code for user codes. UserCode keeps one special case: an empty Codice means an unused slot. Its Equals already treats the empty string separately, so IsValid accepts "" and applies the digit rule only to non-empty codes. Code has no such branch, and its defaults are "123456" and "000000", so both of its codes must always satisfy the rule. I compare cc only against SEI, as the existing code does, and make no assumption about the other members of CIFRE_CODICE.

For LineOption I follow the field comment: the prefix is either "" or exactly two digits. The default "39" passes, "" passes, and "3" or "+39" fails. The numeric settings RitardoAnomaliaGsm, SogliaCredito and ScadenzaSimAuto have no documented upper bound, so I only reject negative values. NumeroMulticontrol must at least not be null, because Equals calls Equals on it. I do not invent a format for phone numbers.

For Output I mirror Equals. DurataImpulso matters for every output, so a negative value is always rejected. The descriptions and SMS codes matter only for TELECOMANDO, so that is the only case where I enforce the 30-character limit and require the SMS codes to be non-null. An ALLARME-style output carrying a stale 40-character description still counts as valid, which matches how Equals ignores those fields. I leave the twelve-digit remark about SKY codes alone. Nothing in these structs tells me when an output belongs to that kind of device.

ProgrammatoreOrario.IsValid checks a non-null description and the exact lengths the constructor uses: four programs, seven weekday flags and sixteen holiday flags. It then asks each program to validate itself. ProgrammaOrario.IsValid requires the 32 code flags and a non-negative Comando. DatiJammer.IsValid checks the backing fields against 16 and 100 characters, because those are exactly the values that can bypass the properties. I am not adding checks to Ingresso, CallParameter or Festivo. None of them has a documented limit, and inventing ranges such as a date order for holidays could reject legitimate settings.

Here are two worked examples. First, a Code with CodiceTecnico "12", CodiceUtente "123456" and cc not SEI. Today the only thing that touches it here is Equals, which throws. After the change, IsValid returns false because "12" has fewer than four digits, so a caller can reject it before comparing or writing it. Second, a DatiJammer whose _messSMS was assigned 150 characters directly. Today CopyTo passes it on unchanged and nothing notices. After the change, IsValid on either instance returns false, while a default DatiJammer with "" and "" returns true.

Nothing existing changes behaviour. Equals, CopyTo, CopyFrom, the constructors and the property setters stay exactly as they are, so every current caller compiles and gets what it gets today. The new methods are purely additive. I will also extend the header comment so that it describes the new checks and which records have them.

Tests should cover these cases. Freshly constructed records of every type with IsValid are valid, except that UserCode and Code need a cc argument, and UserCode's empty code passes. Code fails for "12", for "12a456" and for "1234567" under any cc. A five-digit code passes when cc is not SEI and fails under SEI. The prefix accepts "" and "39" and rejects "3" and "390". A TELECOMANDO output fails with a 31-character DescrizioneComandoOn, while the same description on another event passes. default(ProgrammatoreOrario) fails without throwing, and a 17-character _NumTelRem makes DatiJammer invalid.

@@ -6,12 +6,54 @@
  * overload that compares field by field and returns false at the first difference. Several
  * comparisons skip fields that a flag, an event or an action makes irrelevant, and codes may be
  * compared on their first four digits only, depending on CIFRE_CODICE. Output and DatiJammer also
- * offer copy methods for moving values into an existing instance.
+ * offer copy methods for moving values into an existing instance. All records except Ingresso,
+ * CallParameter and Festivo offer IsValid, which checks the limits the device imposes (code
+ * digits and lengths, text lengths, array sizes) without throwing, so bad values can be caught
+ * before they are compared or written.
  */
 using System;
 
 namespace Multivox_Programmer
 {
+
+    /// <summary>
+    /// Checks shared by the IsValid methods of the records below.
+    /// </summary>
+    internal static class ControlloDati
+    {
+        //true se la stringa non è nulla ed è composta solo da cifre '0'..'9'
+        public static bool SoloCifre(string s)
+        {
+            if (s == null)
+                return false;
+
+            for (int i = 0; i < s.Length; i++)
+            {
+                if ((s[i] < '0') || (s[i] > '9'))
+                    return false;
+            }
+
+            return true;
+        }
+
+        //6 cifre con CIFRE_CODICE.SEI, altrimenti da 4 a 6 cifre
+        public static bool CodiceValido(string codice, CIFRE_CODICE cc)
+        {
+            if (!SoloCifre(codice))
+                return false;
+
+            if (cc == CIFRE_CODICE.SEI)
+                return codice.Length == 6;
+
+            return (codice.Length >= 4) && (codice.Length <= 6);
+        }
+
+        //true se la stringa non è nulla e non supera la lunghezza massima
+        public static bool LunghezzaMassima(string s, int max)
+        {
+            return (s != null) && (s.Length <= max);
+        }
+    }
 
     public struct Ingresso
     {
@@ -111,6 +153,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// An empty code marks an unused slot and is accepted; any other code must be digits only,
+        /// six with SEI and four to six otherwise, so Equals can always take its first four.
+        /// </summary>
+        public bool IsValid(CIFRE_CODICE cc)
+        {
+            if ((LabelCodice == null) || (Codice == null))
+                return false;
+
+            if (Codice.Length == 0)
+                return true;
+
+            return ControlloDati.CodiceValido(Codice, cc);
+        }
     }
 
     public struct Code
@@ -156,6 +213,21 @@
                     return false;
 
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Both codes must be digits only, six with SEI and four to six otherwise; there is no
+        /// empty-code exception here.
+        /// </summary>
+        public bool IsValid(CIFRE_CODICE cc)
+        {
+            if (!ControlloDati.CodiceValido(CodiceTecnico, cc))
+                return false;
+
+            if (!ControlloDati.CodiceValido(CodiceUtente, cc))
+                return false;
 
             return true;
         }
@@ -299,6 +371,27 @@
             return true;
         }
 
+        /// <summary>
+        /// The international prefix must be "" or exactly two digits, the Multicontrol number not
+        /// null, and the fault delay, credit threshold and automatic SIM expiry not negative.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (PrefissoInternazionale == null)
+                return false;
+
+            if ((PrefissoInternazionale.Length != 0) && ((PrefissoInternazionale.Length != 2) || !ControlloDati.SoloCifre(PrefissoInternazionale)))
+                return false;
+
+            if (NumeroMulticontrol == null)
+                return false;
+
+            if ((RitardoAnomaliaGsm < 0) || (SogliaCredito < 0) || (ScadenzaSimAuto < 0))
+                return false;
+
+            return true;
+        }
+
     }
 
     /// <summary>
@@ -369,6 +462,23 @@
                 return false;
             }
             if (_messSMS != dj._messSMS)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the backing fields against the 16- and 100-character limits, since direct
+        /// assignment to _messSMS and CopyTo both bypass the properties.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (!ControlloDati.LunghezzaMassima(_NumTelRem, 16))
+            {
+                return false;
+            }
+            if (!ControlloDati.LunghezzaMassima(_messSMS, 100))
             {
                 return false;
             }
@@ -507,6 +617,31 @@
             return true;
         }
 
+        /// <summary>
+        /// The pulse length must not be negative. For remote-control outputs the descriptions must
+        /// have at most 30 characters and the SMS codes must not be null; for other events those
+        /// fields are ignored, as in Equals.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (DurataImpulso < 0)
+                return false;
+
+            if (Evento == EVENTO_USCITA.TELECOMANDO)
+            {
+                if (!ControlloDati.LunghezzaMassima(DescrizioneComandoOn, 30))
+                    return false;
+
+                if (!ControlloDati.LunghezzaMassima(DescrizioneComandoOff, 30))
+                    return false;
+
+                if ((CodiceSmsOn == null) || (CodiceSmsOff == null))
+                    return false;
+            }
+
+            return true;
+        }
+
         //copio tutti gli elementi di questa classe a "out_dest"
         public void CopyTo(ref Output out_dest)
         {
@@ -613,6 +748,34 @@
                 if (Festivi[i] != po.Festivi[i])
                     return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the shape the constructor gives and Equals relies on: a description, four valid
+        /// programs, seven weekday flags and sixteen holiday flags. default(ProgrammatoreOrario)
+        /// fails instead of throwing.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (Descrizione == null)
+                return false;
+
+            if ((Programma == null) || (Programma.Length != 4))
+                return false;
+
+            for (int i = 0; i < Programma.Length; i++)
+            {
+                if (!Programma[i].IsValid())
+                    return false;
+            }
+
+            if ((GiornoSettimanale == null) || (GiornoSettimanale.Length != 7))
+                return false;
+
+            if ((Festivi == null) || (Festivi.Length != 16))
+                return false;
 
             return true;
         }
@@ -684,6 +847,20 @@
             return true;
         }
 
+        /// <summary>
+        /// The 32 code flags must exist and the command number must not be negative.
+        /// </summary>
+        public bool IsValid()
+        {
+            if ((Codici == null) || (Codici.Length != 32))
+                return false;
+
+            if (Comando < 0)
+                return false;
+
+            return true;
+        }
+
     }
 
     public struct Festivo
